On the health certificate statistics screen, the abnormal count is shown, but the abnormal rows cannot be listed on their own. Typing another name also does nothing until the whole date range is searched again.

Let the user limit the list to abnormal results, off by default, and let a change to that choice or to the name take effect at once on the rows already loaded. Both counters should keep describing the name-filtered rows, whichever are listed. Rows without a name should simply not match a typed one. Examination details of a person no longer listed, after filtering or searching, should disappear.

The search loads the rows for the date range, puts them straight into HealthCertificateStatisticsDtos, and then, if Name holds text, overwrites that collection with the matching rows. From then on the unmatched rows are gone from memory. That is the root of both complaints: nothing is left to filter again, so a different name can only be honoured by another trip to the service.

The abnormal side has a similar gap. AbnormalQuantity is computed by comparing Result with "异常", so the code already knows which rows are abnormal, but it keeps only their number. A user who sees that one certificate in a long list is abnormal has to look for it by eye. The information exists at that moment and is thrown away.

So the first thing I need is a place for the complete result of the last search, separate from what is listed. A private list, _loadedDtos, does that. The search fills it, and one method, ApplyFilter, derives the listed rows and both counters from it. The Name setter and the new AbnormalOnly setter call the same method, so a search and a filter change cannot drift apart in how they match or count.

The obvious alternative is to have each setter run the search again. I reject it because it would query the service for data that has not changed, and overlapping loads while someone types could finish out of order and leave a list for an older state. Filtering in memory is immediate and has no such ordering problem. Another option is a filter in the grid itself, but then AllQuantity and AbnormalQuantity would no longer follow the name.

The meaning of the counters needs a decision. Today both are taken after the name filter. If I simply counted the listed rows, switching to abnormal only would make AllQuantity equal to AbnormalQuantity, and the total would lose its use. I therefore count on the name-filtered rows before the abnormal narrowing, so the two numbers stay put when the option is toggled and still give the proportion.

Take a search that returns 10 rows, of which 3 contain the typed name and 1 of those has the result "异常". The present lines list 3 rows and set AllQuantity to 3 and AbnormalQuantity to 1. With AbnormalOnly left false, the new lines give exactly the same. With it true, the list holds 1 row while the counters still read 3 and 1.

Now suppose the user clears the name after that search, without searching again. Under the present lines the setter stores the value and raises its notification, and the list stays at 3 rows. Under the new lines ApplyFilter goes back to the 10 loaded rows, lists all of them if AbnormalOnly is false, and recounts both numbers over those 10. The match itself stays a case-sensitive Contains, so "ab" still finds "xaby" and not "xAby".

Before the first search there is nothing to narrow. I leave _loadedDtos null until a load succeeds and let ApplyFilter return early in that state, so typing a name beforehand does not replace the list or touch the counters. If a later load fails, _loadedDtos is not reassigned, and the previous rows remain available for filtering.

Rows whose Name is null need care. At present q.Name.Contains throws on such a row, and the exception is swallowed by the empty catch, which leaves the unfiltered list on screen next to counters from earlier. That was already poor, but once the same expression runs from a property setter, the exception would escape into whoever sets the property. Treating a missing name as not matching typed text is the natural reading, and it lets the filter finish with correct counters.

The examination details are the less obvious part. They belong to one chosen row, and so far the list only changed through a search. Now it can shrink with a keystroke, and details for a person who is no longer listed would be misleading next to the remaining names. I remember the row whose details are shown, in _shownDetailDto, and drop the details when that row is not among the listed ones. I compare by PECode and not by reference, because a new search probably delivers fresh objects for the same people, and their details should survive it.

There is also a timing case. The details are fetched with an await, and the filters can change while it is pending. Without a check, the result would arrive and display details for a row that has just been hidden. So after the fetch I ask whether the row is still listed, and stop if it is not. I set _shownDetailDto only after the details are assigned, so the remembered row always matches what is displayed, even if something fails on the way. If no list has ever been published, nothing can have hidden the row, so it counts as listed.

Existing users of the class are not disturbed. The view takes this view model from the locator as its data context, and the constructor parameters stay as they are. AbnormalOnly is a bool that starts false, so a view without a control for it behaves as before in that respect. The view still needs a check box bound to it, which is separate work. How the view triggers the detail command should also be checked, since replacing the list can clear a grid selection. Every search already replaces the list today, so this is probably harmless.

I notice that the search awaits the same service call twice and ignores the first result. It looks wasteful, but it has nothing to do with narrowing the list, so I leave it for its own piece of work. The comments do need attention: the one on Name says that editing it does not filter the list again, which stops being true, and the one on AllQuantity should say that the abnormal option does not affect it.

A test should pin down the 10, 3 and 1 example with the option off and on, checking the list and both counters each time. It should then clear the name and expect all 10 rows without any further service call. Beyond that I would cover a row with a null name, a name typed before the first search, details vanishing when their row is filtered out and staying when it is not, and a filter change made while the details are still loading.

@@ -1,12 +1,14 @@
 /*
  * Loads health-certificate statistics for a date range, optionally narrows them by a name
- * substring, and counts total and abnormal rows. The constructor sets the range to the last day.
- * The search command runs the load and publishes the rows and counters through notifying
- * properties. Choosing a row fetches examination details for that row's PECode, keeps only rows
- * whose combination code differs from their project number, and rewrites their abnormal prompts as
- * arrows.
+ * substring and to abnormal results, and counts total and abnormal rows. The constructor sets the
+ * range to the last day. The search command runs the load and publishes the rows and counters
+ * through notifying properties. Changing a filter narrows the loaded rows again without a new
+ * load. Choosing a row fetches examination details for that row's PECode, keeps only rows whose
+ * combination code differs from their project number, and rewrites their abnormal prompts as
+ * arrows. The details are cleared once their row is no longer listed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using DevExpress.Mvvm;
@@ -24,6 +26,16 @@
 
         private MedicalRecordDetailClientServices _medicalRecordDetailClientServices;
 
+        /// <summary>
+        /// Every row of the last successful search, before any filter. Null until a search succeeds.
+        /// </summary>
+        private List<HealthCertificateStatisticsDTO> _loadedDtos;
+
+        /// <summary>
+        /// The row whose examination details are on display, or null when there are none.
+        /// </summary>
+        private HealthCertificateStatisticsDTO _shownDetailDto;
+
         public HealthCertificateStatisticsViewModel(HealthCertificateStatisticsClientServices healthCertificateStatisticsClientServices,
          MedicalRecordDetailClientServices medicalRecordDetailClientServices)
         {
@@ -59,18 +71,10 @@
             {
                 await _healthCertificateStatisticsClientServices.GetHealthCertificateStatistics(StartTime, EndTime);
                 var linq = await _healthCertificateStatisticsClientServices.GetHealthCertificateStatistics(StartTime, EndTime);
-                HealthCertificateStatisticsDtos = new ObservableCollection<HealthCertificateStatisticsDTO>(linq);
-                // A null or empty Name skips filtering. Otherwise Contains makes a case-sensitive
-                // substring match, so Name "ab" keeps "xaby" but not "xAby".
-                if (!string.IsNullOrEmpty(Name))
-                {
-                    HealthCertificateStatisticsDtos = new ObservableCollection<HealthCertificateStatisticsDTO>(HealthCertificateStatisticsDtos.Where(q => q.Name.Contains(Name)).ToList());
-                }
-
-                // Both counts use the filtered list. With 10 fetched rows, 3 matching Name and 1
-                // of those with Result "异常", AllQuantity is 3 and AbnormalQuantity is 1.
-                AllQuantity = HealthCertificateStatisticsDtos.Count;
-                AbnormalQuantity = HealthCertificateStatisticsDtos.Where(q => q.Result == "异常").ToList().Count();
+                // The complete result is kept, so that the filters can be changed afterwards
+                // without asking the service again.
+                _loadedDtos = new List<HealthCertificateStatisticsDTO>(linq);
+                ApplyFilter();
 
 
             }
@@ -78,6 +82,54 @@
             {
             }
         }
+
+        /// <summary>
+        /// Rebuilds the listed rows and both counters from the loaded rows, using the current Name
+        /// and AbnormalOnly. Does nothing before the first successful search.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            if (_loadedDtos == null)
+            {
+                return;
+            }
+
+            // A null or empty Name skips filtering. Otherwise Contains makes a case-sensitive
+            // substring match, so Name "ab" keeps "xaby" but not "xAby". A row without a name
+            // never matches.
+            var namedDtos = _loadedDtos;
+            if (!string.IsNullOrEmpty(Name))
+            {
+                namedDtos = _loadedDtos.Where(q => q.Name != null && q.Name.Contains(Name)).ToList();
+            }
+            var abnormalDtos = namedDtos.Where(q => q.Result == "异常").ToList();
+
+            HealthCertificateStatisticsDtos = new ObservableCollection<HealthCertificateStatisticsDTO>(AbnormalOnly ? abnormalDtos : namedDtos);
+
+            // Both counts ignore AbnormalOnly. With 10 loaded rows, 3 matching Name and 1 of those
+            // with Result "异常", AllQuantity is 3 and AbnormalQuantity is 1, even when only the
+            // abnormal row is listed.
+            AllQuantity = namedDtos.Count;
+            AbnormalQuantity = abnormalDtos.Count;
+
+            // Details of a person who is no longer listed would be misleading.
+            if (_shownDetailDto != null && !IsListed(_shownDetailDto))
+            {
+                _shownDetailDto = null;
+                MedicalRecordDetailDtos = null;
+            }
+        }
+
+        /// <summary>
+        /// Compares by PECode, because a new search can deliver other objects for the same people.
+        /// While no list has been published, no row counts as hidden.
+        /// </summary>
+        private bool IsListed(HealthCertificateStatisticsDTO healthCertificateStatisticsDto)
+        {
+            return HealthCertificateStatisticsDtos == null
+                || HealthCertificateStatisticsDtos.Any(q => q.PECode == healthCertificateStatisticsDto.PECode);
+        }
+
         #region 展示检查项目
         private DelegateCommand<HealthCertificateStatisticsDTO> _showMedicalRecordDetailCmd;
         public DelegateCommand<HealthCertificateStatisticsDTO> ShowMedicalRecordDetailCmd
@@ -101,9 +153,15 @@
             try
             {
                 var linq = await _medicalRecordDetailClientServices.GetMedicalRecordDetailListByIdPECode(healthCertificateStatisticsDto.PECode);
+                // The filters can change while the details load, so the row may be hidden by now.
+                if (!IsListed(healthCertificateStatisticsDto))
+                {
+                    return;
+                }
                 // A row whose CombinationCode and ProjectNumber are both "A1" is dropped, while
                 // one with "A1" and "A1-03" is kept.
                 MedicalRecordDetailDtos = new ObservableCollection<MedicalRecordDetailDTO>(linq.Where(q=>q.CombinationCode!=q.ProjectNumber).ToList());
+                _shownDetailDto = healthCertificateStatisticsDto;
                 // Prompts are rewritten in place after the collection is assigned: "偏高" becomes
                 // "↑", "偏低" becomes "↓", "正常" becomes empty, and any other value stays as it is.
                 foreach(var item in MedicalRecordDetailDtos )
@@ -156,7 +214,8 @@
         #endregion
         #region 属性， 公共存储  _name
         /// <summary>
-        /// Read only during a search, so editing it does not re-filter the list already shown.
+        /// Substring that listed names must contain. Editing it filters the loaded rows again at
+        /// once, without a new search.
         /// </summary>
         private string _name;
         public string Name
@@ -166,6 +225,7 @@
             {
                 _name = value;
                 RaisePropertyChanged("Name");
+                ApplyFilter();
 
             }
         }
@@ -185,7 +245,8 @@
         #endregion
         #region 属性， 公共存储  _allQuantity
         /// <summary>
-        /// Count after the Name filter, not the total the service returned.
+        /// Count after the Name filter, not the total the service returned. AbnormalOnly does not
+        /// affect it, so it can exceed the number of listed rows.
         /// </summary>
         private int _allQuantity;
         public int AllQuantity
@@ -196,6 +257,24 @@
                 _allQuantity = value;
                 RaisePropertyChanged("AllQuantity");
 
+            }
+        }
+        #endregion
+
+        #region 属性， 公共存储  _abnormalOnly
+        /// <summary>
+        /// When true, only rows with Result "异常" are listed. Changing it takes effect at once on
+        /// the loaded rows and leaves both counters as they are.
+        /// </summary>
+        private bool _abnormalOnly;
+        public bool AbnormalOnly
+        {
+            get { return _abnormalOnly; }
+            set
+            {
+                _abnormalOnly = value;
+                RaisePropertyChanged("AbnormalOnly");
+                ApplyFilter();
             }
         }
         #endregion
